A registration request always sends every build_* key. A value the device could not supply goes out as an explicit JSON null, so a sparsely described device produces a body full of nulls that say nothing. We want the sender to be able to choose, for a single request, that build values nobody set are left out of the JSON altogether. Values that were set, including empty strings, must still go out. The site, device and API fields and the flags must not be affected. Requests that do not ask for this must serialize exactly as they do today.

The build_* part of this request is a run of string properties, each mapped to its key with JsonProperty. The comment above BuildBoard states the present behaviour: unset values are written as JSON null under Json.NET's default null handling. Nothing on the class lets the sender ask for anything else, so every request carries the full set of build keys however little is known about the device.

That is harmless but wasteful, and it blurs the meaning of the body. A null build_host only says that nobody filled the property in, which an absent key says just as well. Since each value is an independent string, it is quite ordinary for some to be filled and others not. The need is for a choice, not for a new fixed behaviour.

The default has to stay where it is. The server reads these keys, and whether it treats a missing key the same as a null one still has to be checked on that side. I therefore make the choice a plain bool, OmitUnsetBuildValues, which is false unless the sender sets it. A request built by existing code never touches it and keeps writing its nulls.

The most obvious alternative is NullValueHandling.Ignore on each JsonProperty attribute. It is shorter, but an attribute is fixed at compile time, so it would change the body for every sender at once. That is exactly the wire change I do not want to impose, and it leaves no way to choose per request.

The other candidate is to set null handling on the serializer settings. That works per call, but it is too broad: it would also drop api_url or site_identifier when those are null. A missing site identifier is a different matter from a missing build host, and the request should keep showing it as null. The rule belongs to the build group only, so it belongs on this class.

Json.NET already has a convention for the per-instance case. For a property Foo it looks for a public parameterless method ShouldSerializeFoo that returns bool, and skips the property when the method returns false. The lookup uses the C# name, not the PropertyName, so the snake_case keys play no part in it. I give each build property such a method and let them all call one private helper, SendsBuildValue, so the rule itself is written once.

The helper returns true when the value is not null or when OmitUnsetBuildValues is false. Take a request with BuildBoard set to "alpha" and BuildHost left null. Under the present lines the body holds "build_board":"alpha" and "build_host":null. With the new lines and the option left alone, both methods return true and the body is the same. With the option on, ShouldSerializeBuildBoard still returns true, ShouldSerializeBuildHost returns false, and only "build_board":"alpha" is written.

I test for null and not for an empty string. An empty string is something the caller assigned, and it may well be a genuine reading from the device, so dropping it would lose information. With BuildUser set to "", the key build_user therefore goes out as "" whether the option is on or off. The comment on the option says so, because the word unset could otherwise be read either way.

The option itself must not leak into the body. A public bool property on a class serialized by Json.NET would normally be written under its own name, so it needs JsonIgnore. Without that, every request would gain a key the server has never been sent, even when the feature is not used. Reading is not affected by the new methods, since ShouldSerialize only governs writing.

One existing comment stops being true. The summary above Identifier says a C# property can be renamed freely, and for the build properties that no longer holds: renaming BuildHost without its method would break the pairing silently, and the null would come back although the option is on. I reword that comment to keep its point about the wire key and to add this tie. The comment on the build group and the opening description of the file need to mention the option as well.

The methods are called by Json.NET through reflection, not by name from ordinary code. If the application is built with a linker that trims unused members, they could probably be stripped, and that is worth checking in the build that ships. The failure would be mild: the unset values would be written as nulls again, as they are today. I say in the code that Json.NET finds these methods by name, so that nobody removes them for looking unused.

A test should pin down three bodies. An untouched request must still contain every build key, with null for the unset ones, and no key for the option. With the option on and only a few build values set, exactly those build keys must remain, an empty string among them, while a null api_url and the false flags are still written. Finally, with the option on, each build property should be set on its own in turn and its key checked, because a method that passes the wrong property to the helper would compile without complaint and only show up there.

@@ -2,15 +2,18 @@
  * Device registration request serialized by Json.NET, with every property mapped through
  * JsonProperty to a snake_case key. It names the site and device code and sets flags for automatic
  * opening of free or demo setups, demo deletion and multisite. It also gives the API version and
- * URL and describes the device build in the build_* group.
+ * URL and describes the device build in the build_* group. A request can choose to leave unset
+ * build values out of the JSON; by default they are written as null.
  */
 namespace LanreVex.Contracts.DataContracts
 {
     public class RegistrationRequestData
     {
         /// <summary>
-        /// The PropertyName, not the C# name, is the wire key. A C# property can be renamed freely,
-        /// but changing a PropertyName changes what the server receives.
+        /// The PropertyName, not the C# name, is the wire key. A C# property can be renamed without
+        /// changing its key, but changing a PropertyName changes what the server receives. The
+        /// build_* properties have one tie to their C# names: Json.NET pairs each of them with its
+        /// ShouldSerialize method by name, so the two must be renamed together.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "site_identifier")]
         public string Identifier { get; set; }
@@ -44,8 +47,15 @@
         public string ApiUrl { get; set; }
 
         /// <summary>
+        /// When true, build_* values that are null are left out of the JSON. An empty string counts
+        /// as set and is still written. The option itself is never sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitUnsetBuildValues { get; set; }
+
+        /// <summary>
         /// Every build_* value is a string, and unset ones are written as JSON null under
-        /// Json.NET's default null handling.
+        /// Json.NET's default null handling, unless OmitUnsetBuildValues is set.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "build_board")]
         public string BuildBoard { get; set; }
@@ -74,6 +84,28 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "build_host")]
         public string BuildHost { get; set; }
 
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks them whether to write the
+        /// matching property, so they are needed even though no code calls them directly.
+        /// </summary>
+        public bool ShouldSerializeBuildBoard() { return SendsBuildValue(BuildBoard); }
+
+        public bool ShouldSerializeBuildBootloader() { return SendsBuildValue(BuildBootloader); }
+
+        public bool ShouldSerializeBuildBrand() { return SendsBuildValue(BuildBrand); }
+
+        public bool ShouldSerializeBuildCpuAbi() { return SendsBuildValue(BuildCpuAbi); }
+
+        public bool ShouldSerializeBuildDevice() { return SendsBuildValue(BuildDevice); }
+
+        public bool ShouldSerializeBuildDisplay() { return SendsBuildValue(BuildDisplay); }
+
+        public bool ShouldSerializeBuildFingerprint() { return SendsBuildValue(BuildFingerprint); }
+
+        public bool ShouldSerializeBuildHardware() { return SendsBuildValue(BuildHardware); }
+
+        public bool ShouldSerializeBuildHost() { return SendsBuildValue(BuildHost); }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "build_id")]
         public string BuildId { get; set; }
 
@@ -98,6 +130,22 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "build_user")]
         public string BuildUser { get; set; }
 
+        public bool ShouldSerializeBuildId() { return SendsBuildValue(BuildId); }
+
+        public bool ShouldSerializeBuildManufacturer() { return SendsBuildValue(BuildManufacturer); }
+
+        public bool ShouldSerializeBuildModel() { return SendsBuildValue(BuildModel); }
+
+        public bool ShouldSerializeBuildOsVersion() { return SendsBuildValue(BuildOsVersion); }
+
+        public bool ShouldSerializeBuildProduct() { return SendsBuildValue(BuildProduct); }
+
+        public bool ShouldSerializeBuildRadioVersion() { return SendsBuildValue(BuildRadioVersion); }
+
+        public bool ShouldSerializeBuildSerial() { return SendsBuildValue(BuildSerial); }
+
+        public bool ShouldSerializeBuildUser() { return SendsBuildValue(BuildUser); }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "build_version_codename")]
         public string BuildVersionCodename { get; set; }
 
@@ -114,5 +162,18 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "build_version_sdk_int")]
         public string BuildVersionSdkInt { get; set; }
 
+        public bool ShouldSerializeBuildVersionCodename() { return SendsBuildValue(BuildVersionCodename); }
+
+        public bool ShouldSerializeBuildVersionIncremental() { return SendsBuildValue(BuildVersionIncremental); }
+
+        public bool ShouldSerializeBuildVersionRelease() { return SendsBuildValue(BuildVersionRelease); }
+
+        public bool ShouldSerializeBuildVersionSdkInt() { return SendsBuildValue(BuildVersionSdkInt); }
+
+        private bool SendsBuildValue(string value)
+        {
+            return value != null || !OmitUnsetBuildValues;
+        }
+
     }
 }
